The example screens only look right when the display is held in portrait. In landscape, the resolution table picks the wrong sizes: a 480 x 320 or 960 x 640 display matches none of its cases and keeps the defaults. The layout helpers also stretch buttons and labels across half of the long side while making buttons short, because their height comes from the short side. The font sizes and the button, label, text-field and menu dimensions should come out the same whichever way the device is rotated. Portrait results should stay exactly as they are today.

ApplyResolution reads Screen.currentResolution and compares width and height against a table of portrait device sizes. Apart from the first and last cases, it needs exact matches such as width == 320 && height == 480. A display that reports itself in landscape swaps those numbers, so it falls through every exact-size case. The header comment on the method already admits this: a landscape 480 x 320 screen keeps the defaults. A 960 x 640 landscape display fails the final case as well, because 640 >= 960 is false. The table was written for portrait and never considers rotation.

The layout helpers have the same blind spot at runtime. Button takes its width from Screen.width / 2 and its height from Screen.height / ButtonHeightRatio. Label and the label/text-field pair use Screen.width / 4, and MenuWidth is Screen.width / 2 + 20. In portrait, width is the short side and height the long side, which is what the ratios were tuned for. In landscape, every width grows and every button height shrinks. Take a 960 x 540 display today. ApplyResolution misses the 540 x 960 case and leaves ButtonHeightRatio at 10, so a button is 480 wide and 540 / 10 = 54 high, and labels are 240 wide.

I want one rule everywhere: widths follow the short side and button heights follow the long side. For the table, I keep the variable names width and height but fill them with Mathf.Min and Mathf.Max of the display's two dimensions. Every existing condition then reads as a portrait condition without being rewritten, and the device comments stay accurate. For the helpers, I add two small read-only properties, ShortSide and LongSide, built from Screen.width and Screen.height. MenuWidth, Button, Label and LabelAndTextField then use those instead of the raw screen fields.

An alternative is to duplicate each table case with its landscape mirror. That doubles the conditions, and it still leaves the first and last range checks behaving oddly for rotated displays. Normalising once at the top is shorter, and it cannot drift out of sync with the portrait rows. I also considered passing orientation around or reading Screen.orientation. But the sizes only depend on which side is longer, so comparing the two numbers is enough and needs nothing beyond Mathf, which UnityEngine already provides.

Portrait must not move. When Screen.width <= Screen.height, ShortSide equals Screen.width and LongSide equals Screen.height, so every helper returns what it does today. A 540 x 960 portrait screen still gets 270-wide buttons, 960 / 8 = 120 high, and 135-wide labels. Square screens are unaffected as well, since min and max coincide. In the table, every portrait input keeps its case. For example, 300 x 500 still fails the first test and every later one, and 400 x 700 still matches nothing. Landscape 1920 x 1080 already reached the last case and still does, now as 1080 x 1920.

Under the new rules, the 960 x 540 landscape display normalises to 540 x 960 and picks ButtonHeightRatio 8 and ButtonFontSize 25. A button there is 270 wide and 120 high, and labels are 135 wide, matching the rotated portrait device. A 480 x 320 display now lands on the 320 x 480 case instead of the defaults, and 960 x 640 reaches the last case with ButtonHeightRatio 6. MenuWidth keeps its integer division before widening to float. A screen whose short side is 1080 still gives 560.

Several comments describe the old behaviour and need to change with the code. These are the file header on how sizes follow the screen, the ButtonHeightRatio summary, the note above ApplyResolution about the landscape 480 x 320 screen, the MenuWidth example, and the Button height example. Outside this file, some screens pass GUILayout.Width( Screen.width / 2 ) to SelectionGrid. In landscape those grids will now be wider than the buttons beside them. That is worth aligning in those screens afterwards, but it does not block this change, since they still compile and behave as before in portrait.

A test should pin down two things. For a set of portrait display sizes, the selected font sizes and ratio must be identical before and after the change. For each of those sizes, the swapped landscape pair must give the same values as its portrait counterpart. For the helpers, the button width and height and the label width for a W x H screen should equal those for H x W.

@@ -2,9 +2,11 @@
  * Holds the font sizes and the screen-relative layout helpers shared by every example screen.
  * ApplyResolution picks the static sizes once from the display resolution. PresetGUI pushes those
  * sizes into the global GUI skin at the start of each OnGUI and saves the previous ones, and
- * RestoreGUI puts them back at the end. Buttons, labels and text fields take their widths and
- * heights from the current screen size on each call, so the layout follows the screen without
- * further setup.
+ * RestoreGUI puts them back at the end. Buttons, labels and text fields take their widths from the
+ * short side of the current screen and button heights from the long side on each call, so the
+ * layout follows the screen without further setup and looks the same in portrait and landscape.
+ * ApplyResolution likewise compares the display's short and long sides, so a rotated display picks
+ * the same sizes as its portrait form.
  */
 using UnityEngine;
 
@@ -19,20 +21,22 @@
     public static int ButtonFontSize = 20;
     public static int TextAreaFontSize = 20;
     /// <summary>
-    /// Divisor of the screen height used for button height, so a larger ratio gives shorter
-    /// buttons. For example, 960 / 8 gives 120 pixels.
+    /// Divisor of the screen's long side used for button height, so a larger ratio gives shorter
+    /// buttons. For example, 960 / 8 gives 120 pixels in either orientation.
     /// </summary>
     public static int ButtonHeightRatio = 10;
 
     public static void ApplyResolution()
     {
         // Screen.currentResolution is the display's resolution, not the window's. The cases are
-        // checked in order, and all but the first and last need exact sizes. So a landscape 480 x
-        // 320 screen or a 400 x 700 screen matches none and keeps the defaults.
+        // checked in order, and all but the first and last need exact sizes. width holds the short
+        // side and height the long side, so the portrait cases also match a landscape display: a
+        // 480 x 320 screen counts as 320 x 480. A 400 x 700 screen still matches none and keeps
+        // the defaults.
         Resolution resolution = Screen.currentResolution;
         
-        int width = resolution.width;
-        int height = resolution.height;
+        int width = Mathf.Min( resolution.width, resolution.height );
+        int height = Mathf.Max( resolution.width, resolution.height );
         // Needs both dimensions below the limits; for example, 300 x 500 fails this test and every
         // later one.
         if(width < 320 && height < 480)
@@ -109,36 +113,56 @@
         textStyle.normal.textColor = color;
     }
 
+    /// <summary>
+    /// Shorter and longer sides of the current screen. Widths follow the short side and button
+    /// heights the long side, so a rotated screen keeps the same layout.
+    /// </summary>
+    public static int ShortSide
+    {
+        get
+        {
+            return Mathf.Min( Screen.width, Screen.height );
+        }
+    }
+
+    public static int LongSide
+    {
+        get
+        {
+            return Mathf.Max( Screen.width, Screen.height );
+        }
+    }
+
     public static float MenuWidth
     {
         get
         {
-            // Integer division happens before the result widens to float. For example, a 1080-wide
-            // screen gives 560, which is 20 more than a button.
-            return Screen.width / 2 + 20;
+            // Integer division happens before the result widens to float. For example, a screen
+            // whose short side is 1080 gives 560, which is 20 more than a button.
+            return ShortSide / 2 + 20;
         }
     }
 
     static public bool Button( string buttonName )
     {
-        // Buttons are half the screen wide. The height uses integer division by ButtonHeightRatio,
-        // so 800 / 10 gives 80.
-        return GUILayout.Button( buttonName, GUILayout.Width( Screen.width / 2 ), GUILayout.Height( Screen.height / ButtonHeightRatio ) );
+        // Buttons are half the short side wide. The height divides the long side by
+        // ButtonHeightRatio with integer division, so 800 / 10 gives 80 in either orientation.
+        return GUILayout.Button( buttonName, GUILayout.Width( ShortSide / 2 ), GUILayout.Height( LongSide / ButtonHeightRatio ) );
     }
 
     static public void Label( string label )
     {
-        GUILayout.Label( label, GUILayout.MinHeight( 30 ), GUILayout.Width( Screen.width / 4 ) );
+        GUILayout.Label( label, GUILayout.MinHeight( 30 ), GUILayout.Width( ShortSide / 4 ) );
     }
 
     static public void LabelAndTextField( string label, ref string text )
     {
         GUILayout.BeginHorizontal();
 
-        GUILayout.Label( label, GUILayout.MinHeight( 30 ), GUILayout.Width( Screen.width / 4 ) );
+        GUILayout.Label( label, GUILayout.MinHeight( 30 ), GUILayout.Width( ShortSide / 4 ) );
         // TextField returns the edited text on every pass, and the ref parameter carries it back
         // into the caller's field.
-        text = GUILayout.TextField( text, GUILayout.MinHeight( 30 ), GUILayout.MaxWidth( Screen.width / 4 ) );
+        text = GUILayout.TextField( text, GUILayout.MinHeight( 30 ), GUILayout.MaxWidth( ShortSide / 4 ) );
 
         GUILayout.EndHorizontal();
     }
